The XmlSpline node reports nothing about the splines it reads. A null input quietly empties all three outputs, and so does a spline with no knots. Two consecutive knots at the same position give two equal running lengths with no warning. A knot with a NaN or infinite coordinate turns every later length into garbage, and nothing says which knot caused it. When a patch shows odd lengths, nobody can tell from the log whether the input is missing, empty or broken. The node should write useful diagnostics to the vvvv log on every update. Its outputs must not change.

Today the update handler does all the work. It reads the single input slice into xmSplineData and clears the three outputs if that is null. Otherwise it sizes Points, PointTypes and PointLengths to the knot count. It then walks the knots, building a running length from the distance between each knot and the next. Nothing is ever reported. The constructor stores the host in plHost, but that field is never read afterwards. The node already holds a way to write to the log and does not use it.

The cases a patch author cannot see are specific to what this node computes. The first is an empty input, where the outputs are cleared because the pin delivers null. The second is a spline with zero knots. The output looks the same as a null input, but it points to a different upstream cause. The third is coincident neighbours: when knots[i] and knots[i+1] share a point, dKnLen is zero and two consecutive running lengths are equal. A downstream node that divides by segment length or searches the lengths will misbehave there. The fourth is non-finite coordinates. One NaN makes dX, dY or dZ NaN, so the square root is NaN, and prevLen stays NaN for the rest of the loop.

I route everything through a small private helper that prefixes each line with the node name and passes it to plHost.Log with a TLogType. IPluginHost2 probably inherits the V1 IPluginHost log call, and the file already imports the V1 namespace that holds TLogType, so no new using is needed. The helper skips logging when plHost is null. That should never happen with the injected constructor, but a missing host must not turn a diagnostic into a crash. I name it WriteLog rather than Log so it cannot clash with anything the node may inherit later. The prefix goes in a private constant beside the host field.

I use the existing log rather than a new status output pin, because a pin would change the node's visible pin layout. Existing patches and the test harness, which build the node through a PluginHost wrapper, rely on that layout. Logging leaves every output spread and its slice count exactly as it is. I also avoid try/catch around the handler body, since that would force re-indenting the whole handler for no gain in clarity.

Levels follow how alarming the case is. A null input is normal while a patch is being wired, so it logs at Debug. Zero knots logs at Warning, because a file that parsed into an empty spline is almost always a mistake. Each non-finite knot logs at Warning with its index and coordinates. Each zero-length segment logs at Debug with both knot indices, so a spline full of duplicates does not flood the warning level. One Warning after the loop then summarises how many segments collapsed. A final Debug line gives knot count, total length, zero-length segment count and non-finite point count. That line is the quick sanity check someone reaches for first.

The last knot needs care. The loop deliberately measures it against itself, so its dKnLen is zero whenever its point is finite. Counting that as a zero-length segment would be wrong. The zero check therefore uses the same condition the loop already uses, i != (xmSplineData.knots.Count - 1). I add a comment on that check saying why. The summary warning divides the count among Count - 1 segments. That expression is -1 for an empty spline, but the warning only fires when zeroSegments is above zero, which cannot happen without knots.

For non-finite points, the segment ending at knot i also uses that point when the previous knot measures to it. The first bad running length is therefore at index i - 1, not i. The warning names Math.Max(0, i - 1) as the first affected length, so knot 0 does not produce a negative index. A small static IsFinite helper checks X, Y and Z for NaN or infinity. It uses only float.IsNaN and float.IsInfinity from the standard library and the SlimDX Vector3 fields the loop already reads.

Example one: knots at (0,0,0), (3,4,0), (3,4,0), (3,4,12). Today the outputs are lengths 5, 5, 17, 17 and the log stays silent. With the change the outputs are identical. Knot 1 logs at Debug that it coincides with knot 2. After the loop, a Warning says 1 of 3 segments have zero length. The Debug summary reads 4 knots read, total length 17, 1 zero-length segments, 0 non-finite points.

Example two: knots at (0,0,0), (NaN,0,0), (3,4,12). Today all three lengths come out NaN and nothing explains why. After the change the lengths are still NaN. A Warning now names knot 1, prints its coordinates and says the lengths from knot 0 on are not valid. The summary counts one non-finite point. The NaN distance compares unequal to zero, so it is not miscounted as a zero-length segment.

The counters zeroSegments and badPoints are locals declared next to prevLen inside the else branch. They cannot leak state between updates, and the null branch never touches them. Every log call sits beside existing statements and changes no assignment. The order of writes to pointsOut, pointTypesOut and lensOut stays as it is. Dispose gains only a Debug line so the log shows when the node goes away. It does not unsubscribe from the pin event, because that would be a behavioural change outside this task.

A test should pin down that the outputs are unchanged for both examples above. It should also check through a recording host that the expected entries appear. For the coincident-knot spline that means exactly one Warning about zero-length segments. The last knot must never count. A single-knot spline should report zero zero-length segments. A null input should produce the Debug clearing message and empty outputs. An empty knot list should produce the zero-knots Warning.

One thing still has to be checked: whether the test harness's PluginHost implements the log call without throwing. If it stubs the call by throwing, the tests would fail on the first update. The helper cannot hide that, and the harness would need a no-op log implementation.

@@ -21,6 +21,9 @@
 		internal XmlGeomFile xmFile;
 		
 		private IPluginHost2 plHost;
+		
+		// prefix for every log line of this node, so its messages can be told apart
+		private const string LogPrefix = "XmlSpline: ";
 
 		#region fields & pins
 		
@@ -48,9 +51,27 @@
 			xmlSplineDataIn.Updated += new PinUpdatedEventHandler(xmlGeomFileIn_Updated);
 		}
 
+		// writes one line to the vvvv log; does nothing when no host is attached
+		private void WriteLog(TLogType type, string message)
+		{
+			if (plHost != null)
+			{
+				plHost.Log(type, LogPrefix + message);
+			}
+		}
+		
+		// true when no coordinate of the point is NaN or infinite
+		private static bool IsFinite(Vector3 v)
+		{
+			return !(float.IsNaN(v.X) || float.IsInfinity(v.X)
+			      || float.IsNaN(v.Y) || float.IsInfinity(v.Y)
+			      || float.IsNaN(v.Z) || float.IsInfinity(v.Z));
+		}
+		
 		//the dispose
 		public void Dispose()
 		{
+			WriteLog(TLogType.Debug, "disposed");
 		}
 
 		//called when data for any output pin is requested
@@ -65,6 +86,7 @@
 			
 			if (xmSplineData == null)
 			{
+				WriteLog(TLogType.Debug, "input is null, all outputs cleared");
 				pointsOut.SliceCount = 0; lensOut.SliceCount = 0; pointTypesOut.SliceCount = 0;
 			}
 			else
@@ -76,11 +98,25 @@
 				Vector3 nextPnt = new Vector3(0.0f, 0.0f, 0.0f);
 				
 				float prevLen = 0.0f;
+				int zeroSegments = 0;
+				int badPoints = 0;
+				
+				if (xmSplineData.knots.Count == 0)
+				{
+					WriteLog(TLogType.Warning, "spline has no knots, all outputs are empty");
+				}
+				
 				for (int i = 0; i < xmSplineData.knots.Count; i ++)
 				{
 					XmlSplineData.XmlSplineDataKnot knot = xmSplineData.knots[i];
 					pointsOut[i] = knot.point;
 					pointTypesOut[i] = knot.type;
+					
+					if (!IsFinite(knot.point))
+					{
+						badPoints++;
+						WriteLog(TLogType.Warning, String.Format("knot {0} has a non-finite point ({1}, {2}, {3}); the lengths from knot {4} on are not valid", i, knot.point.X, knot.point.Y, knot.point.Z, Math.Max(0, i - 1)));
+					}
 					
 					// Each knot measures the distance to the next knot. The last knot measures to
 					// itself, so it adds zero.
@@ -99,11 +135,26 @@
 					
 					float dKnLen = Convert.ToSingle(Math.Sqrt(dX*dX + dY*dY + dZ*dZ));
 					
+					// The last knot always measures zero to itself, so only earlier knots count
+					// as zero-length segments.
+					if (dKnLen == 0.0f && i != (xmSplineData.knots.Count - 1))
+					{
+						zeroSegments++;
+						WriteLog(TLogType.Debug, String.Format("knot {0} coincides with knot {1}, segment length is zero", i, i + 1));
+					}
+					
 					// Running total that includes the segment after this knot. For points (0,0,0),
 					// (3,4,0) and (3,4,12), the lengths are 5, 17 and 17.
 					prevLen += dKnLen;
 					lensOut[i] = prevLen;
 				}
+				
+				if (zeroSegments > 0)
+				{
+					WriteLog(TLogType.Warning, String.Format("{0} of {1} segments have zero length, their knots share a running length", zeroSegments, xmSplineData.knots.Count - 1));
+				}
+				
+				WriteLog(TLogType.Debug, String.Format("{0} knots read, total length {1}, {2} zero-length segments, {3} non-finite points", xmSplineData.knots.Count, prevLen, zeroSegments, badPoints));
 			}
 		}
 	}
